When a dome is cut at the top, the property grid lets the user set Zsup but never shows the size of the resulting opening. The user has to work out the two top radii by hand or wait for the mesh. Show both radii of the top cut-section among the geometry fields, for information only, and only while the dome really has a top cut, meaning Zsup above zero. They must follow any change to Zsup, Ray1, Ray2 or Ray3. Nothing new should be stored with the model, and uncut domes should look as they do today.

Today the setters for Ray1, Ray2, Ray3 and Zsup each do two things: they store the value and raise IsGeometryModified. A user who types a cut level therefore gets no feedback about the opening it produces. The information is not missing from the class, though. GetR1top and GetR2top return the radii of the cut ellipse, and the dome mesher already calls both of them. The gap is only that methods do not appear in a property grid.

The natural fix is a pair of get-only properties, Ray1Top and Ray2Top, that return what those two methods return. I don't want to repeat the trigonometry in the getters, because a second formula could drift away from the one the mesher uses and the grid would then show a radius that the mesh does not have. Delegating keeps a single source for the number.

I also considered making the top radii editable, with a setter that solves back for Zsup. That is a larger decision: the two radii are tied to each other through the same cut level, so typing one would silently move the other, and a radius larger than the base has no solution. Zsup remains the input and the radii remain consequences of it. For the same reason they carry ReadOnly(true), have no setter, and take the Dimension attribute for lengths so that they are presented in the same units as Ray1 and Zsup.

Storage needs care. The stored properties here are marked with SavedToDb and Serialize, and the new ones deliberately carry neither. A derived number in a table or file could disagree with the rays and cut level saved next to it, and it would alter the saved format for no gain. I am inferring that persistence is driven by those attributes, so it is worth checking that nothing enumerates every public property and expects a setter.

Visibility belongs in RefreshAttributeProperty, which already hides ThicknessTop when the thickness law is constant. I add the same kind of toggle for the two radii, driven by _zsup > 0. With a zero or negative cut level there is no top section to report, and repeating the base radii under a "top" label would only be noise. The comment there says that only the thickness top field is toggled, which would become false, so I reword it to speak of the two thickness fields alone.

The toggle is useful only if it runs when the cut level changes, so the Zsup setter now calls RefreshAttributeProperty after storing the value. The call has to come after the assignment, otherwise visibility would be decided from the previous level. It must also be unconditional: moving from 5 back to 0 has to hide the fields just as moving from 0 to 5 has to show them.

The three ray setters need a refresh too, because the displayed radii depend on them, but only while the dome is cut. I guard that call with _zsup > 0. On an uncut dome the derived fields are hidden, so assigning a ray keeps doing exactly what it does now. On a cut dome each ray assignment costs one additional refresh, which code that sets several properties in a row will notice, probably as a few extra grid notifications. That seems acceptable for values that would otherwise be stale on screen.

Take Ray1 = 4, Ray2 = 3, Ray3 = 10 and Zsup = 5. Under the present lines the grid shows only those four inputs. With the new properties it also shows a Ray1Top of about 3.46 and a Ray2Top of about 2.60, since the ellipse at half height is scaled by the square root of 0.75. If Ray1 is then changed to 8, the guard is true, the refresh runs, and Ray1Top reads about 6.93 while Ray2Top stays put. Setting Zsup to 0 hides both fields.

The other end is a cut at or above the crown, for instance Zsup = 12 with Ray3 = 10. The fields stay visible, because the level is still above zero, and both should read zero, meaning that the top is closed. I think that is more helpful than hiding them: it tells the user that the chosen level leaves no opening at all. The descriptions shown in the grid say so, so a zero there is not mistaken for a missing value.

A test should pin down that Ray1Top and Ray2Top equal GetR1top and GetR2top for a cut dome, that they follow a later change to each of the three rays, and that both are zero for a level above Ray3. It should also check the Browsable state on either side of zero, including a return from a positive level to zero, and confirm that a saved dome contains no entry for either radius. Finally, assigning a ray on an uncut dome should trigger no refresh.

@@ -72,6 +72,9 @@
                 // the value is unchanged, so assigning the same value still marks the element as
                 // modified.
                 IsGeometryModified = true;
+                // Ray1Top follows this value. It is shown only for a cut dome, so an uncut one
+                // needs no refresh.
+                if (_zsup > 0) RefreshAttributeProperty();
             }
         }
 
@@ -91,6 +94,8 @@
             {
                 _ray2 = value;
                 IsGeometryModified = true;
+                // Ray2Top follows this value while the dome is cut.
+                if (_zsup > 0) RefreshAttributeProperty();
             }
         }
 
@@ -110,6 +115,8 @@
             {
                 _ray3 = value;
                 IsGeometryModified = true;
+                // Both top radii depend on the ratio between Zsup and this value.
+                if (_zsup > 0) RefreshAttributeProperty();
             }
         }
         /// <summary>
@@ -180,7 +187,37 @@
             {
                 _zsup = value;
                 IsGeometryModified = true;
-            }
+                // Runs after the level is stored, because the visibility of Ray1Top and Ray2Top
+                // is derived from the new value. It is unconditional, so that going back to zero
+                // hides them again.
+                RefreshAttributeProperty();
+            }
+        }
+
+        /// <summary>
+        /// Get the ray1 at the top cut-section. It is derived from Ray1, Ray3 and Zsup, so it is
+        /// neither editable nor saved.
+        /// </summary>
+        [Category("Geometry"), DisplayName("Ray1Top"), Description("Ray1 at top cut-section (zero if the top is closed)")]
+        [ReadOnly(true), Browsable(true)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        [Validation(ValidationTypeEnum.None)]
+        public float Ray1Top
+        {
+            get { return GetR1top(); }
+        }
+
+        /// <summary>
+        /// Get the ray2 at the top cut-section. It is derived from Ray2, Ray3 and Zsup, so it is
+        /// neither editable nor saved.
+        /// </summary>
+        [Category("Geometry"), DisplayName("Ray2Top"), Description("Ray2 at top cut-section (zero if the top is closed)")]
+        [ReadOnly(true), Browsable(true)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        [Validation(ValidationTypeEnum.None)]
+        public float Ray2Top
+        {
+            get { return GetR2top(); }
         }
 
         /// <summary>
@@ -474,7 +511,12 @@
             this.SetReadOnlyAttribute("QuadLengthMax", !IsGeometryCustomized);
             this.SetReadOnlyAttribute("QuadNumMinVertical", !IsGeometryCustomized);
             this.SetReadOnlyAttribute("QuadNumMinHorizontal", !IsGeometryCustomized);
-            // Only the thickness top field is toggled: it is hidden for a constant thickness and
+            // The radii of the top section are shown only when there is a cut. At or below zero
+            // they would just repeat the base radii.
+            bool hasTopCut = _zsup > 0;
+            this.SetBrowsableAttribute("Ray1Top", hasTopCut);
+            this.SetBrowsableAttribute("Ray2Top", hasTopCut);
+            // Of the two thickness fields only the top one is toggled: it is hidden for a constant thickness and
             // shown for a linear law. Any other law value leaves its current visibility unchanged.
             if (ThicknessLaw == ThicknessLawEnum.Constant)
                     this.SetBrowsableAttribute("ThicknessTop", false);
